A load check should apply one set of excluded item types from beginning to end. Today the exclusion flags are read afresh for every item calculator, so if the item type data changes while a load check is open, two calculators in the same check can disagree about which items on the vehicle count. Settle the excluded types once, as they stand when the load check is set up, and use that same set for every calculator in it, read-only or not. Flag changes made afterwards should apply from the next load check. Titles, prompting and configuration stay as they are.

The exclusions reach the calculator through ExcludedItemTypes, a private static property that goes to the item type cache on every read, filters on ExcludeFromLoadCheck, selects the ItemTypeID values and turns them into a list. CreateItemCalculator passes that property straight to a new OnVehicleItemCalculator. The summary on the property spells out the result: each calculator sees the flags as they stand at the moment it is created.

That is a snapshot at the wrong level. The thing that needs a stable rule is the load check, not the individual calculator. CreateItemCalculator takes a readOnly argument, which suggests that the base class probably asks for more than one calculator over the life of a single check. If the cached item types are refreshed between two such requests, the two calculators work from different rules, and nothing in this class notices.

Suppose the cache flags PALLET and TOTE when the first calculator is made. It receives those two IDs. CRATE is then flagged as well, and a second calculator is created for the same check. Under the present code it receives PALLET, TOTE and CRATE, so a crate on the vehicle counts for the first calculator and not for the second. With the set fixed per load check, both receive PALLET and TOTE, and CRATE is left out only from the next check onwards.

The natural owner of the set is the startup object itself, because it already creates the calculators and holds the configuration for the check. I therefore make ExcludedItemTypes an instance member backed by a field, and keep the cache query in a small static method of its own. LoadCheckProcess builds its flow control from LoadCheckStartup as a type argument, and LoadCheckTaskProcess names it the same way, so a new startup object is probably made for each check. That lifetime is worth confirming, since an object reused across checks would keep its first set.

The moment at which the set is fixed matters too. Filling the field only when a calculator is first requested would make the two calculators agree, but the rule would then depend on when the first request happens to come. PerformAdditionalConfig is where this class does its own setup, so fixing the exclusions there ties them to the start of the check. It goes ahead of the observer values, and the existing comment about those four values stays true.

I do not want to rely on the base class calling PerformAdditionalConfig before CreateItemCalculator, because that order still has to be checked. The property therefore also makes sure the set is fixed before returning it. Whichever of the two comes first reads the cache, and the other finds the work done. If a calculator is requested first, its set is the one the whole check uses, which still honours the promise of a single rule.

Reading in the constructor is the other obvious place, since config is created there. I prefer not to, because constructing the object would then also query the cache, and the object may be built some time before the check is really set up. Making the field static would be worse: the first check after the program starts would decide the exclusions for all later ones, and a changed flag would never take effect without a restart.

Going the other way, and letting calculators follow the cache live by dropping ToList, does not solve this either. A lazy query could change its answer between two counts made by the same calculator, so a total could shift while nobody has scanned anything. It would also depend on whether the calculator copies what it is given. A fixed set has neither problem.

The case with no flagged types needs care. If nothing is excluded, the query gives an empty list, and that is a perfectly valid settled answer. The check for whether the set has been fixed must therefore compare the field with null and not look at the number of IDs. Otherwise a check that starts with no exclusions would query again, and a flag set on CRATE halfway through would slip in for the second calculator. With the null comparison, both calculators get the empty set.

Today every calculator gets its own list, whereas now they share one object. To keep one consumer from altering what another sees, I store the IDs as a ReadOnlyCollection of strings, which needs the ObjectModel namespace. The property still has the type IEnumerable of string, so the call to the OnVehicleItemCalculator constructor compiles unchanged, and the LoadCheck configuration group goes along exactly as before. I add no locking, as setup and calculator creation probably run on the same thread.

Several comments describe the old behaviour and have to follow. The file header says only that the calculator is given the flagged IDs, the property summary promises a rebuild on every read, the note on ItemTypeCache refers to ExcludedItemTypes reading it, and the remark in CreateItemCalculator speaks of a snapshot without saying whose. The ItemTypeCache field itself stays static, because the cache is shared and only the selection taken from it belongs to one check.

A test should set up a startup object with PALLET and TOTE flagged, create a calculator, flag CRATE, create a second calculator with the opposite readOnly value, and expect both to ignore the same two types. A fresh startup object should then also ignore CRATE. Two more cases deserve pinning down: an empty set that stays empty after a later flag, and a flag changed between setup and the first calculator, which must not affect the current check.

@@ -2,12 +2,14 @@
  * Sets up the load-check version of the item scanning process. It supplies the ad hoc job and task
  * types, the "PRESENT" task direction and the LoadCheck status functions. It also creates the item
  * options, an on-vehicle item calculator and a LoadCheckPersister bound to the observer and task
- * controller. The calculator is given the IDs of item types that the shared item type cache flags
- * as excluded from load check. Extra setup turns on automatic prompting for a second status and
+ * controller. The IDs of item types that the shared item type cache flags as excluded from load
+ * check are fixed once per load check, during the extra setup, and every calculator of that load
+ * check is given the same set. Extra setup also turns on automatic prompting for a second status and
  * sets the screen, category and status titles from the translator.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Evvinia.CEApp;
 using Evvinia.CEApp.Processes.ItemIdentification;
 using Evvinia.CEApp.Processes.LoadBase;
@@ -21,24 +23,57 @@
 
         private readonly ConfigurationLoader config;
 
+        /// <summary>
+        /// Null until the exclusions of this load check are fixed. An empty collection means that
+        /// they are fixed and that no item type is excluded.
+        /// </summary>
+        private ReadOnlyCollection<string> excludedItemTypes;
+
         public LoadCheckStartup() 
         {
             config = new ConfigurationLoader(ConfigurationLoader.GroupName.LoadCheck);
         }
 
         /// <summary>
-        /// The list is rebuilt from the cache on every read, and ToList makes it a snapshot. Each
-        /// calculator created sees the exclusion flags as they stand at that moment, not later
-        /// changes.
+        /// The IDs of the item types left out of this load check. Every read gives the same set, so
+        /// the calculators of one load check always agree about which items count.
         /// </summary>
-        private static IEnumerable<string> ExcludedItemTypes
+        private IEnumerable<string> ExcludedItemTypes
         {
             get
             {
-                return ItemTypeCache
-                    .Where(i => i.ExcludeFromLoadCheck)
-                    .Select(ex => ex.ItemTypeID).ToList();
+                // Normally fixed during setup already; this covers a calculator created earlier.
+                FixExcludedItemTypes();
+                return excludedItemTypes;
             }
+        }
+
+        /// <summary>
+        /// Settles the exclusions for the rest of this load check. Only the first call reads the
+        /// flags; changes made to them later apply from the next load check.
+        /// </summary>
+        private void FixExcludedItemTypes()
+        {
+            // Compare with null, not with an empty set: having no exclusions is a settled answer.
+            if (excludedItemTypes != null)
+            {
+                return;
+            }
+
+            excludedItemTypes = ReadFlaggedItemTypes();
+        }
+
+        /// <summary>
+        /// Reads the exclusion flags as they stand now. The result is read-only because all
+        /// calculators of a load check share it.
+        /// </summary>
+        private static ReadOnlyCollection<string> ReadFlaggedItemTypes()
+        {
+            return ItemTypeCache
+                .Where(i => i.ExcludeFromLoadCheck)
+                .Select(ex => ex.ItemTypeID)
+                .ToList()
+                .AsReadOnly();
         }
 
         protected override ApplicableFunctions ApplicableStatusFunction
@@ -63,7 +98,8 @@
 
         /// <summary>
         /// This static field is set when the type is initialised, so it is already there when
-        /// ExcludedItemTypes first reads it.
+        /// ReadFlaggedItemTypes first reads it. The cache is shared by all load checks; only the
+        /// selection taken from it belongs to a single one.
         /// </summary>
         private static readonly IEntityCache<BraneRio.SItemType> ItemTypeCache = Program.EntityCacheManager.GetCache<BraneRio.SItemType>();
         
@@ -74,6 +110,10 @@
 
         protected override void PerformAdditionalConfig()
         {
+            // Ties the exclusions to the setup of the load check, not to the moment when the first
+            // calculator happens to be created.
+            FixExcludedItemTypes();
+
             // Set before the titles; all four values go onto the shared observer that the
             // persister also receives.
             ItemScanningProcessObserver.AutoPromptForSecondStatus = true;
@@ -85,8 +125,9 @@
 
         protected override ItemCalculatorBase CreateItemCalculator(bool readOnly)
         {
-            // Passes the exclusion snapshot and the LoadCheck configuration group so the
-            // calculator ignores excluded item types when it counts items on the vehicle.
+            // Passes the exclusions fixed for this load check and the LoadCheck configuration group
+            // so the calculator ignores excluded item types when it counts items on the vehicle.
+            // The set is the same whether or not the calculator is read-only.
             return new OnVehicleItemCalculator(ExcludedItemTypes, ConfigurationLoader.GroupName.LoadCheck);
         }
 
